The horizontal scatter helpers on Vector3 do not spread points evenly. Picking a distance uniformly between the bounds crowds results towards the centre of a disc, or the inner edge of a ring, so anything scattered with them visibly clumps. There is also no way to scatter a point in all three dimensions, inside a ball or a hollow shell, with the same even spread.

Both are wanted: every point in the area should be equally likely, with a 3D counterpart. Negative bounds should count as zero, because they are distances from the point.

Today both RandomizeXZ overloads end up in the same body. It picks an angle uniformly in [0, 2π), picks a distance with Random.Range(min, max), and offsets the point by the unit direction times that distance. The radius overload simply forwards with min set to 0. The summary says "by up to radius", which reads like "anywhere within radius", but the sampling does not deliver that.

The cause is the distance draw. On a disc the ring at distance r has a circumference that grows with r. If r is drawn uniformly, the same number of points lands in every thin ring, so small inner rings get far more points per unit of area than large outer ones. With radius 10, Random.Range(0f, 10f) falls below 5 half of the time, yet the inner disc of radius 5 is only a quarter of the area. Half the points crowd into a quarter of the space. For a ring between min 5 and max 10 the median distance is 7.5, while the distance that splits the ring's area in half is about 7.91. So the inner edge is overfed.

The standard cure is to draw the distance uniformly in the square of the radius and take the square root. For a 2D ring that means sqrt(lerp(min², max², t)) with t uniform in [0, 1]. Under that rule, radius 10 gives a distance below 5 exactly when t is below 0.25, which matches the area fraction. For the 5..10 ring, t = 0.5 gives sqrt(62.5) ≈ 7.91, which is the area median.

Another route is rejection sampling: drawing x and z in a square until the point falls inside the disc. I prefer the closed form. It always takes one draw, it handles a ring with a nonzero min without looping for long when the ring is thin, and it keeps the existing shape of the method. That shape is an angle from Random.Range plus a direction built from Mathf.Cos and Mathf.Sin, and only the distance line changes. Unity's Random.insideUnitCircle would give an even disc, but it cannot produce a ring, and using it would split the two overloads into different algorithms.

For the 3D counterpart the same reasoning holds with volume instead of area. A shell's surface grows with r², so the distance comes from the cube root of lerp(min³, max³, t). The direction comes from Random.onUnitSphere, which is already evenly spread over directions. RandomizeXYZ(radius) forwards to RandomizeXYZ(0f, radius) in the same way the XZ pair does, so the two families read alike.

To avoid writing the inverse-CDF arithmetic twice, I put it in one private helper that takes min, max and the number of dimensions, 2 or 3. It lives in its own region at the end of the file, after the string helper, because it serves both families and is not a public extension on Vector3. It draws t with Random.value and uses Mathf.Lerp, Mathf.Sqrt and Mathf.Pow with 1f / 3f. All of these are UnityEngine members, and the file already imports UnityEngine and refers to Random unqualified. I do not add using System, because System.Random would then clash with UnityEngine.Random.

Negative bounds need care. Today a negative distance just flips the direction, and with a random angle that is harmless. RandomizeXZ(-1f, 1f) effectively scatters within radius 1, although unevenly. Once the bounds are squared, a negative min no longer means anything sensible: squaring -1 gives 1, and the result would become a fixed circle of radius 1. So the helper clamps both bounds to at least zero before squaring. Then (-1, 1) becomes an even disc of radius 1, which keeps the old intent. That is a behaviour change only for negative bounds, and the summaries say so. Reversed bounds need nothing special, because Mathf.Lerp interpolates just as well from a larger value to a smaller one, the same way Random.Range already tolerates them. Equal bounds give that exact distance every time, as before.

Random.value can return both 0 and 1, so the results reach exactly min and exactly max. That matches the closed range that Random.Range(float, float) gives today. The cube root is taken only of non-negative values once the clamp is in place, so Mathf.Pow never sees a negative base.

The public surface stays compatible. Both RandomizeXZ signatures and their return type are unchanged, and the new methods only add names. I found no other code calling these helpers, so nothing outside needs adjusting. Any caller that relied on the clumping would see the spread move outwards, which is the point of the change. I also update the RandomizeXZ summaries and the class summary so the comments describe the even spread and the clamping.

A test should pin down the distribution rather than single values. Over many draws of Vector3.zero.RandomizeXZ(10f), about a quarter of the results should lie within distance 5, not about half. Every result should have y equal to 0 and a horizontal length between 0 and 10. For RandomizeXYZ(10f), about one eighth should lie within 5. For a ring from 5 to 10, every length should lie in [5, 10]. A test should also show that RandomizeXZ(-1f, 1f) never exceeds length 1 and does not always return exactly 1, and that equal bounds always give that exact length.

The other regions, lists, transforms and the string parser, have nothing to do with the spread and stay untouched.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers on lists, transforms, vectors and strings.
+/// Small helpers on lists, transforms, vectors and strings,
+/// including random points spread evenly over an area or volume.
 /// </summary>
 public static class Extensions
 {
@@ -70,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Moves the point in a random horizontal direction by up to radius.
+	/// Moves the point in a random horizontal direction by up to radius,
+	/// spread evenly over the disc rather than bunched towards its centre.
 	/// </summary>
 	public static Vector3 RandomizeXZ(this Vector3 v, float radius)
 	{
@@ -78,13 +80,32 @@
 	}
 
 	/// <summary>
-	/// Moves the point in a random horizontal direction by a distance between min and max.
+	/// Moves the point in a random horizontal direction by a distance between min and max,
+	/// spread evenly over the area of the ring rather than bunched towards its inner edge.
+	/// Negative bounds count as zero.
 	/// </summary>
 	public static Vector3 RandomizeXZ(this Vector3 v, float min, float max)
 	{
 		float angle = Random.Range(0f, 2f * Mathf.PI);
-		float distance = Random.Range(min, max);
+		float distance = ShellDistance(min, max, 2);
 		return v + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
+	}
+
+	/// <summary>
+	/// Moves the point in a random direction by up to radius, spread evenly through the ball.
+	/// </summary>
+	public static Vector3 RandomizeXYZ(this Vector3 v, float radius)
+	{
+		return v.RandomizeXYZ(0f, radius);
+	}
+
+	/// <summary>
+	/// Moves the point in a random direction by a distance between min and max,
+	/// spread evenly through the volume of the shell. Negative bounds count as zero.
+	/// </summary>
+	public static Vector3 RandomizeXYZ(this Vector3 v, float min, float max)
+	{
+		return v + Random.onUnitSphere * ShellDistance(min, max, 3);
 	}
 
 	/// <summary>
@@ -97,4 +118,23 @@
 	}
 
 	#endregion
+
+	#region Random distances
+
+	/// <summary>
+	/// A distance between min and max, more likely where the ring (dimensions 2)
+	/// or shell (dimensions 3) at that distance is larger, so that points at
+	/// that distance in a random direction spread evenly. Negative bounds count as zero.
+	/// </summary>
+	static float ShellDistance(float min, float max, int dimensions)
+	{
+		min = Mathf.Max(0f, min);
+		max = Mathf.Max(0f, max);
+		float t = Random.value;
+		if (dimensions == 2)
+			return Mathf.Sqrt(Mathf.Lerp(min * min, max * max, t));
+		return Mathf.Pow(Mathf.Lerp(min * min * min, max * max * max, t), 1f / 3f);
+	}
+
+	#endregion
 }
